The stability test ends with a hero saying "Test passed" no matter what happened on the way. If a monster kind cannot be spawned, that unit is silently skipped and the run still looks clean, so a broken kind goes unnoticed. The closing dialog should say the test failed and name the kinds that could not be spawned, staying readable when there are many. A clean run should still read "Test passed".

The closing dialog of AddUnits is built from the fixed text "Test passed", so it only proves that the loop reached its end. Add does know about trouble: it tests the result of Spawn and places the unit only when that result is not null. When it is null nothing else happens, and the information is gone by the time the hero appears. For a scenario whose purpose is to try every eligible kind, that is the one outcome it should not hide.

I want Add to remember the kind when Spawn gives back null, and the dialog to be worded from what was remembered. Throwing from Add would be the blunt alternative, but an exception there would probably end the coroutine at the first bad kind, and the kinds after it would never be tried. Collecting and reporting at the end keeps the run going and gives the whole picture at once. A list suits this better than a set because it keeps the order in which the kinds were tested, and the Contains check is cheap for so few entries.

TestUnit spawns ten units per kind, so a kind that never spawns reaches the null branch ten times; it has to be recorded once, not ten times. A kind that fails only once out of ten is recorded too, which I think is right for a stability test, and the wording "could not spawn" covers both cases. If something fundamental is broken, the list could hold most of the enum and swamp the dialog, so I name the first eight and give the number of the rest. The comment at the top of the class promises "Test passed" unconditionally and has to mention the other result.

Take a run where every Spawn returns a monster: the dialog reads "Test passed" today and still does, because the list is empty. Take one where two kinds, say KindA and KindB, come back null: today the hero still says "Test passed", while the new text is "Test failed, could not spawn: KindA, KindB". With ten failing kinds the text lists eight names and ends in "and 2 more". With exactly eight, all are named and there is no trailing count. Those cases, plus a kind failing repeatedly yet appearing once, are what a test should pin down.

The host starts this scenario by its class name, under the key "StabilityTest", and that name stays as it is. Spawn may return null for some kinds on purpose; that still has to be checked, since such kinds would now turn the result into a failure. If so, they probably belong among the kinds AddUnits skips rather than in a softer message. An exception thrown inside Spawn is a different matter and is not covered here: only a null result counts as a failed spawn.

@@ -2,7 +2,7 @@
  * Spawns each eligible monster kind in turn, ten units per kind. AddUnits walks the MonsterKind
  * values, TestUnit spawns ten units one frame apart, and RemoveMobs clears them and resets lastPos
  * before the next kind. Add lines the units up along the edge from Left to Right; at the end a
- * human hero shows "Test passed".
+ * human hero shows "Test passed", or names the kinds that could not be spawned.
  */
 using System;
 using System.Collections;
@@ -53,7 +53,33 @@
             RemoveMobs();
         }
         Monster hero = SpawnHero(Player.Human, null);
-        ShowDialog(new DialogConfig(hero, "Test passed", 10));
+        ShowDialog(new DialogConfig(hero, GetTestResult(), 10));
+    }
+
+    /// <summary>
+    /// How many failed kinds the final dialog names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedKinds = 8;
+
+    /// <summary>
+    /// Kinds for which at least one spawn returned nothing, in the order they were tested.
+    /// </summary>
+    private readonly List<MonsterKind> failedKinds = new List<MonsterKind>();
+
+    private string GetTestResult()
+    {
+        if (failedKinds.Count == 0)
+        {
+            return "Test passed";
+        }
+        int listed = Math.Min(failedKinds.Count, MaxListedKinds);
+        List<string> names = failedKinds.GetRange(0, listed).ConvertAll(kind => kind.ToString());
+        string result = "Test failed, could not spawn: " + string.Join(", ", names.ToArray());
+        if (failedKinds.Count > listed)
+        {
+            result += " and " + (failedKinds.Count - listed) + " more";
+        }
+        return result;
     }
 
     private IEnumerator TestUnit(MonsterKind unit)
@@ -94,7 +120,15 @@
     private void Add(MonsterKind monsterKind)
     {
         Monster m = Spawn(monsterKind, Player.Computer, The.AllGraph.Left, true, level: 1);
-        if (m != null)
+        if (m == null)
+        {
+            // Add runs several times per kind, the kind is reported once.
+            if (!failedKinds.Contains(monsterKind))
+            {
+                failedKinds.Add(monsterKind);
+            }
+        }
+        else
         {
             Edge edge = The.AllGraph.Left.GetEdge(The.AllGraph.Right);
             m.graphTraveler.SetGraphPosition(new GraphPosition(edge, The.AllGraph.Left, lastPos));
